The bind policies always build and validate certificate chains in the default engine mode. Machine mode is only tried as a fallback while building, and validation never uses it. A caller who knows which mode its certificates need has no way to ask for it. Let callers obtain a transient or permanent policy tied to a chosen engine mode, used for both steps without any fallback. The existing shared policies must behave as before.

Both chain operations take their engine mode from `CertificateChain.GetDefaultEngineMode()`, and nothing on the policy can influence that. The only path to `ChainEngineMode.Machine` is the fallback while building, which needs `ArgumentValidator.IsFallbackEnabled` to be on, the first chain to have no root, and the machine chain to be strictly longer. `ApplyPolicy` then validates with the default mode whichever build produced the chain. A service whose intermediates sit in the machine store therefore depends on a switch and a length comparison to get the right chain, and cannot get validation in the same mode.

The mode belongs on the policy instance, next to `_isPermanent`, because building and validating are separate calls and the policy is what they share. Adding a parameter to `BuildChain` or `ApplyPolicy` would touch overridden signatures and let the two calls disagree. A settable property would be worse, since `GetTransient()` and `GetPermanent()` hand out shared instances and one caller's choice would leak to the others. So I add overloads of those two accessors that take a `ChainEngineMode` and return a fresh instance, and I leave the parameterless ones returning `_transient` and `_permanent`. The constructor's mode is optional and null by default, and null means the default is still looked up on every call, not frozen at construction.

The fallback needs a decision. If the caller asks for machine mode, a second machine build would only repeat the first. If the caller asks for another mode, silently swapping in a machine chain contradicts the request. I therefore run the fallback only when `_engineMode` is null, and the comment above that condition has to say so.

Take fallback enabled, a default build that gives 1 certificate and no root, and a machine build that gives 3. Today the 3-certificate chain wins, after two builds, and is then validated in the default mode. `GetPermanent(ChainEngineMode.Machine)` builds once, gets the 3 certificates, and validates in machine mode. Now let both builds give 3 certificates, with only the machine one reaching a root. Today 3 is not greater than 3, so the rootless default chain stays, whereas the machine policy returns the rooted one. With fallback disabled, the present code never reaches the machine build at all, while the new policy does so directly.

A policy tied to a mode applies it to any chain passed to `ApplyPolicy`, including one built by a different policy, so callers should use the same instance for both steps. Tests should pin down that a policy with an explicit mode uses it for building and validating, that it makes no second build when the root is missing even with fallback enabled, and that the parameterless accessors still return the same shared instance each time and keep their fallback. The private key default should also follow the accessor used, since the overloads pass the same true or false for `isPermanent`.

@@ -11,10 +11,24 @@
 internal sealed class PermanentBindPolicy : BindPolicy
 {
 	private readonly bool _isPermanent;
+	// Null means the default engine mode is looked up on each call.
+	private readonly ChainEngineMode? _engineMode;
+
 	public static BindPolicy GetTransient() => _transient;
 	public static BindPolicy GetPermanent() => _permanent;
 
-	private PermanentBindPolicy(bool isPermanent) => _isPermanent = isPermanent;
+	// These return a new instance tied to one engine mode: chains are built and validated in
+	// that mode only, and the machine-mode fallback is not tried.
+	public static BindPolicy GetTransient(ChainEngineMode engineMode) => new PermanentBindPolicy(false, engineMode);
+	public static BindPolicy GetPermanent(ChainEngineMode engineMode) => new PermanentBindPolicy(true, engineMode);
+
+	private PermanentBindPolicy(bool isPermanent, ChainEngineMode? engineMode = null)
+	{
+		_isPermanent = isPermanent;
+		_engineMode = engineMode;
+	}
+
+	private ChainEngineMode ResolveEngineMode() => _engineMode ?? CertificateChain.GetDefaultEngineMode();
 
 	public override void BindCertificate(CertificateInfo certificate, AsymmetricPrivateKey privateKey, BindFlags flags)
 	{
@@ -63,10 +77,11 @@
 
 		OnBuildingChain(certificate);
 
-		CertificateChain chain = CertificateChain.Build(certificate, source, CertificateChain.GetDefaultEngineMode());
+		CertificateChain chain = CertificateChain.Build(certificate, source, ResolveEngineMode());
 		// When fallback is enabled and no root was found, a machine-mode chain is tried and kept
-		// only if longer; for example, 1 versus 3 certificates picks the alternative.
-		if (ArgumentValidator.IsFallbackEnabled && chain.RootCertificate == null)
+		// only if longer; for example, 1 versus 3 certificates picks the alternative. An engine
+		// mode chosen by the caller is final, so the fallback is skipped then.
+		if (_engineMode == null && ArgumentValidator.IsFallbackEnabled && chain.RootCertificate == null)
 		{
 			CertificateChain alternative = CertificateChain.Build(certificate, source, ChainEngineMode.Machine);
 			if (alternative.Count > chain.Count)
@@ -84,7 +99,7 @@
 		OnValidatingChain(chain);
 
 		ExtensionFlags flags = policy != null ? policy.TrustLevel : default(ExtensionFlags);
-		CertificateValidationResult result = chain.Validate(null, flags, CertificateChain.GetDefaultEngineMode());
+		CertificateValidationResult result = chain.Validate(null, flags, ResolveEngineMode());
 
 		OnChainValidated(chain, result);
 		return result;
